The logging page gives no sign that its trace settings have been changed but not yet saved, and it has no way to back out of those changes. Once someone alters a category by mistake, the page stays dirty and asks for the service to be stopped before saving, unless every value is put back by hand. The page should show whether it has unsaved changes. It should also let the user drop them, after a confirmation, and go back to what the service's configuration file holds. Loading, saving and the existing dirty and stop-before-save answers must stay as they are.

The page is a thin layer between a trace grid and the service's config file. Loading reads the entries with EzTrace.LoadFromConfig, clears the grid and adds them. Saving writes ezTraceControl1.Traces back and then calls AcceptChanges. Between those two points the only record of what the user has done is the grid's TracesChanged flag, which CheckDirty returns.

That flag has consequences the user never sees on this page. OnIsDirty returns it, and so does OnRequiresStopBeforeSave, so a single accidental change to one category is enough for the page to ask for a service stop. Nothing on the page shows that state, and nothing on it can clear the state except a save. The need is therefore twofold: show the flag, and offer a way back that does not go through saving.

For the way back I see two sources for the old values. One is to keep the array that LoadFromConfig returned and add it to the grid again. The trouble is that the same objects were handed to AddTraces, and the grid probably writes the user's choices straight into them, so the array may already hold the changed values. The other source is the file itself, and the load path already knows how to replace the grid from it. Reading the file again is the safer choice, and it needs no second copy of anything.

So I move the body of the load into a private LoadTraces method, and both OnLoadSettings and the new discard handler call it. The order inside stays as it is: the file is read first, and the grid is cleared only afterwards. That matters more now than before. If the read throws while someone is discarding, the grid still holds their pending changes and the flag is untouched. I let the exception go up just as the load does, since swallowing it would suggest that the discard had worked.

After a discard the handler calls AcceptChanges, which is what the save path does once grid and file agree. I do not want to rely on ClearTraces and AddTraces resetting the flag by themselves, because they may not do so when a change was already pending. I deliberately do not add the same call to OnLoadSettings. Loading gives the host whatever dirty answer it gives today, and altering that is not part of this work.

Discarding cannot be undone, so the handler asks first, with No as the default button. Pressing Enter by reflex then keeps the user's work. Any answer other than Yes returns before the file or the grid is touched.

Showing the state needs a trigger. The page learns about changes in the grid only through the TracesChanged property. The grid may raise some change event, but that would still have to be checked, and I prefer not to build on it. Hooking Application.Idle is another option, but it is a static event that would keep the page alive unless it were unhooked with care, and it fires far more often than a small status text needs. A Windows Forms timer with an interval of 500 milliseconds is enough. It ticks on the user interface thread, so reading the flag and setting the controls needs no marshalling.

The timer's lifetime has to be tied to the page. The components field starts out as null, so InitializeComponent now creates a container and passes it to the timer's constructor. Disposing that container stops and releases the timer, and that is the usual job of this field in a designer class. The timer starts in OnLoadSettings and not in the constructor, so a page that has never been loaded does not poll. A reload calls Start again on a running timer, which has no effect.

One small method, UpdatePendingState, turns the flag into what the user sees. It reads CheckDirty once, enables or disables the button, and picks one of two label texts. Because it goes through CheckDirty, the label cannot follow a different rule from OnIsDirty and OnRequiresStopBeforeSave. I use two texts instead of hiding the label, so the page also says plainly when there is nothing to save. Loading, saving and discarding call the method directly, so the display is correct at once after each of them and only edits inside the grid wait for a tick.

Take a page that has just been loaded and then has one category changed. Today TracesChanged becomes true, both overrides return true, and they keep doing so until OnSaveSettings runs or the values are restored. With the new code the overrides still return true, but within about half a second the label reads "This page has unsaved changes." and the button is enabled. After a click and Yes, the file's entries are back, AcceptChanges has run, both overrides should return false, and the label reads "No unsaved changes." The page no longer asks for a stop.

Now take a page that is loaded and left alone. The flag is false, so both overrides return false today and afterwards. The button stays disabled and the label keeps the text it starts with. If the flag should drop back to false just before a click, the button can still be enabled for up to one interval. The handler therefore checks CheckDirty again, and in that case it only refreshes the display, without asking about changes that no longer exist.

Focus needs a little care. After a successful discard the button that was just clicked becomes disabled, and a disabled control that holds the focus leaves keyboard users stranded or sends them to some neighbour. The handler moves the focus to the grid first, which is where the user is most likely to carry on. The selection in the grid is probably lost, since its contents are replaced, and I accept that for an explicit discard.

The button and the label go to the right of the grid, which is 392 pixels wide, so none of the existing controls has to move. Their tab indexes, 26 and 27, come after the existing ones. Whether the hosting panel is wide enough for a button that ends at 568 and a label that ends at 584 has to be checked on screen. The standard control panel creates this page with its parameterless constructor, and that stays. If the panel keeps its own idea of which pages are dirty instead of asking OnIsDirty when it needs to know, it may lag after a discard, and that is worth checking too.

A test should load a config file, change one entry, and confirm that OnIsDirty and OnRequiresStopBeforeSave are both true. Discarding with Yes should bring back the file's values, make both answers false and leave the file unwritten. Discarding with No should leave values and flag alone. Two more cases are worth pinning down: a file that cannot be read during a discard must leave the edited grid intact, and a save must bring the label back to its clean text without waiting for a tick.

@@ -2,7 +2,8 @@
  * Ties a trace-settings grid to the service's application config file. OnLoadSettings reads the
  * trace entries from that file and replaces the grid's contents. OnSaveSettings writes the grid's
  * entries back and then accepts them. The grid's change flag answers both the dirty check and the
- * stop-before-save check.
+ * stop-before-save check, and the page shows the same flag to the user. Discarding the pending
+ * changes reads the file again, replaces the grid's contents and accepts them.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -20,6 +21,9 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Button discardButton;
+        private System.Windows.Forms.Label pendingLabel;
+        private System.Windows.Forms.Timer pendingTimer;
         private System.ComponentModel.IContainer components = null;
 
         public LoggingPage()
@@ -40,6 +44,16 @@
         // Load settings from .config file
         //
         public override void OnLoadSettings()
+        {
+            LoadTraces();
+            UpdatePendingState();
+            // Polling starts here so that a page that was never loaded does not poll.
+            pendingTimer.Start();
+        }
+
+        // Replace the contents of the grid with the entries of the .config file
+        //
+        private void LoadTraces()
         {
             // Load tracing settings and restore user interface state
             //
@@ -47,6 +61,34 @@
             // Clearing first keeps a reload from appending to entries that are already listed.
             ezTraceControl1.ClearTraces();
             ezTraceControl1.AddTraces(traces);
+        }
+
+        // Drop the pending changes and go back to what the .config file holds
+        //
+        private void discardButton_Click(object sender, System.EventArgs e)
+        {
+            // The button can lag behind the grid by up to one timer interval.
+            if (!CheckDirty())
+            {
+                UpdatePendingState();
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this,
+                "Discard the unsaved changes and return to the settings in the configuration file?",
+                "Logging", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            LoadTraces();
+            // The grid matches the file again, so nothing is left to save.
+            ezTraceControl1.AcceptChanges();
+            // Move the focus away before the button is disabled.
+            ezTraceControl1.Focus();
+            UpdatePendingState();
         }
 
         // Save settings to .config file
@@ -60,11 +102,28 @@
             // This runs only after SaveToConfig returns, so a save that throws leaves the
             // control's pending changes unaccepted.
             ezTraceControl1.AcceptChanges();
+            UpdatePendingState();
         }
 
         private bool CheckDirty()
         {
             return ezTraceControl1.TracesChanged;
+        }
+
+        // Show on the page whether there are changes to save or discard
+        //
+        private void UpdatePendingState()
+        {
+            bool pending = CheckDirty();
+            discardButton.Enabled = pending;
+            pendingLabel.Text = pending ? "This page has unsaved changes." : "No unsaved changes.";
+        }
+
+        // Pick up changes that were made in the grid since the last tick
+        //
+        private void pendingTimer_Tick(object sender, System.EventArgs e)
+        {
+            UpdatePendingState();
         }
         public override bool OnIsDirty() { return CheckDirty(); }
         /// <summary>
@@ -81,6 +140,10 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.discardButton = new System.Windows.Forms.Button();
+            this.pendingLabel = new System.Windows.Forms.Label();
+            this.pendingTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // ezTraceControl1
@@ -97,6 +160,16 @@
             this.ezTraceControl1.ValueColumnText = "Value";
             this.ezTraceControl1.ValueColumnWidth = 81;
             // 
+            // discardButton
+            // 
+            this.discardButton.Enabled = false;
+            this.discardButton.Location = new System.Drawing.Point(448, 64);
+            this.discardButton.Name = "discardButton";
+            this.discardButton.Size = new System.Drawing.Size(120, 23);
+            this.discardButton.TabIndex = 26;
+            this.discardButton.Text = "&Discard Changes";
+            this.discardButton.Click += new System.EventHandler(this.discardButton_Click);
+            // 
             // label1
             // 
             this.label1.Location = new System.Drawing.Point(8, 248);
@@ -121,8 +194,23 @@
             this.label3.TabIndex = 25;
             this.label3.Text = "Select one or more message categories to change.";
             // 
+            // pendingLabel
+            // 
+            this.pendingLabel.Location = new System.Drawing.Point(448, 96);
+            this.pendingLabel.Name = "pendingLabel";
+            this.pendingLabel.Size = new System.Drawing.Size(136, 32);
+            this.pendingLabel.TabIndex = 27;
+            this.pendingLabel.Text = "No unsaved changes.";
+            // 
+            // pendingTimer
+            // 
+            this.pendingTimer.Interval = 500;
+            this.pendingTimer.Tick += new System.EventHandler(this.pendingTimer_Tick);
+            // 
             // LoggingPage
             // 
+            this.Controls.Add(this.pendingLabel);
+            this.Controls.Add(this.discardButton);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.ezTraceControl1);
